The command that builds a region dataset from line data is available as soon as the workspace holds any datasource. With only point data, only closed datasources or only read-only ones, it still opens a dialog that cannot lead to a result. It should be available only when some open datasource holds a line or network dataset and some open datasource, the same or another, can be written to. If it is started anyway without these, it should say so in the output window and not open the dialog. Workspaces that meet both conditions must work as before.

The command turns line data into a region dataset, so it needs something to read and somewhere to write. Enable asks for neither. Its only test is whether `Workspace.Datasources.Count` is greater than zero, which says that a datasource is listed and nothing about what it contains or whether it accepts new data. Run does not make up for this: once past its earlier checks it constructs `_FormTopoCreateRegion` and shows it whatever the workspace holds.

Take a workspace with one open, writable datasource that contains a single point dataset. Today the count is 1, the comparison holds and Enable returns true, so the user gets a modal dialog with no line data to choose. Under the new test the datasource counts as a target, but the search for line data finds nothing, so the combined answer is false and the command stays disabled. The same happens with one read-only datasource full of line datasets: true today, false afterwards, because there is a source but no place for the result.

The two conditions must be judged over the whole workspace and not per datasource. A common arrangement is reference data opened read-only next to a writable datasource for results. If the first holds a Line dataset and the second is empty, the first supplies the source and the second the target, and the command has to stay available as it is today. Demanding both properties of one datasource would wrongly take the command away there, so I keep two separate flags and combine them only at the end.

Closed datasources need care as well. One can remain listed in the workspace while it is not open, and it then offers neither datasets to read nor room for a result. I skip it through `IsOpened` before asking anything else of it. That also matters for the exception path: the comment in Enable says that an exception while reading leaves the result false, so touching the datasets of one closed datasource could probably disable the command although a healthy datasource sits beside it.

For the source types I accept both `DatasetType.Line` and `DatasetType.Network`. The class summary speaks of line datasets only, but a network dataset carries line geometry and the topology library probably takes it as input for region building. Whether the dialog offers network datasets still has to be checked. Until then the lenient choice is the safer one, because a command that is available once too often costs less than one that disappears for somebody who uses it. I do not look at record counts either: an empty line dataset still enables the command, and asking each dataset for its size would add work to a method that the interface probably calls often.

That likely frequency also shapes the loops. The outer one stops as soon as both flags are set, and the inner one returns at the first suitable dataset. A normal working datasource with a line dataset near the front is settled after a few property reads. A workspace without line or network data is scanned in full, and then only the type is read from each dataset. Caching the answer would be the alternative, but it would need to follow every opening, closing and deletion, which is far more machinery than this deserves.

Tightening Enable alone would leave a gap. The state of the workspace can change after Enable was last asked, and a command may be started by some route that does not ask at all. So Run applies the same test just before it creates the form. When it fails, Run writes a sentence to the output window and returns. A silent return would look like a broken button, and a message box seems too heavy for a situation that a disabled command normally prevents. The sentence is written directly in Chinese, like the class summary; moving it to the shared resources would be a sensible follow-up, but it belongs to another file.

Both methods share one private helper, so they cannot drift apart in what they consider usable. The helper does not catch anything itself. In Enable, a failure while reading still ends in false, now also when it comes from a dataset, and I widen the comment to say so. In Run, the call sits inside the existing try block, so an error there goes to the handler that already follows. The header comment describes the old rule of at least one datasource and would become false, so it has to state the new one.

Tests should pin down the combinations: no datasource, point data only, line data in a single read-only datasource, line data in a closed datasource, all of which disable the command. One writable datasource with a Line or Network dataset enables it, and so does the split case of read-only source and empty writable target. For Run, an unsuitable workspace should produce the sentence and no dialog.

@@ -1,7 +1,9 @@
 /*
  * Runs a desktop command that records the call, checks the license flags and then opens a modal
  * dialog that builds a region dataset from line data. Enable turns the command on only when the
- * workspace has at least one datasource, and Check always reports it as unchecked.
+ * open datasources offer line or network data to read and at least one of them can be written to.
+ * Run tests the same thing again before it opens the dialog. Check always reports the command as
+ * unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 根据线数据集创建面数据集
+    /// 根据线数据集创建面数据集，需要已打开的线（或网络）数据集和可写的数据源
     /// </summary>
     class _CtrlActionDatasetRegionTopo : CtrlAction
     {
@@ -48,6 +50,14 @@
                     return;
                 }
                 #endregion
+                // The workspace may have changed since Enable was last asked, so the dialog is not
+                // opened when there is nothing to build from or nowhere to save the result.
+                if (!CanBuildRegion())
+                {
+                    Application.ActiveApplication.Output.Output("没有可用的线数据集或可写的数据源，无法创建面数据集。");
+                    return;
+                }
+
                 _FormTopoCreateRegion frmTopoCreateLine = new _FormTopoCreateRegion();
                 frmTopoCreateLine.ShowDialog();
             }
@@ -62,11 +72,11 @@
         public override bool Enable()
         {
             bool result = false;
-            // An exception while reading the workspace leaves result false, so the command stays
-            // disabled.
+            // An exception while reading the workspace, its datasources or their datasets leaves
+            // result false, so the command stays disabled.
             try
             {
-                if (Application.ActiveApplication.Workspace.Datasources.Count > 0)
+                if (CanBuildRegion())
                 {
                     result = true;
                 }
@@ -77,6 +87,54 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断工作空间中是否有可用于构建面的数据集，以及可保存结果的数据源
+        /// </summary>
+        private static bool CanBuildRegion()
+        {
+            // The source and the target may lie in different datasources, for example line data in
+            // a read-only one and the result in another.
+            bool hasSource = false;
+            bool hasTarget = false;
+            Datasources datasources = Application.ActiveApplication.Workspace.Datasources;
+            for (int i = 0; i < datasources.Count && !(hasSource && hasTarget); i++)
+            {
+                Datasource datasource = datasources[i];
+                // A closed datasource can be neither read nor written.
+                if (!datasource.IsOpened)
+                {
+                    continue;
+                }
+
+                if (!datasource.IsReadOnly)
+                {
+                    hasTarget = true;
+                }
+                if (!hasSource)
+                {
+                    hasSource = ContainsLineData(datasource);
+                }
+            }
+            return hasSource && hasTarget;
+        }
+
+        /// <summary>
+        /// 判断数据源中是否有线数据集或网络数据集
+        /// </summary>
+        private static bool ContainsLineData(Datasource datasource)
+        {
+            Datasets datasets = datasource.Datasets;
+            for (int i = 0; i < datasets.Count; i++)
+            {
+                DatasetType type = datasets[i].Type;
+                if (type == DatasetType.Line || type == DatasetType.Network)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override System.Windows.Forms.CheckState Check()
         {
             System.Windows.Forms.CheckState state = System.Windows.Forms.CheckState.Unchecked;
